The generated rest-rough drilling cycle does not show how the tool value handed to the tool definition came about. It also gives no sign when the rest settings are left out because no predecessor diameter is set. Both cases are hard to spot when checking a wrong toolpath. The cycle output should record these decisions in readable form.

The tool value passed by reference to DefineTool is the tool diameter minus an allowance. Which allowance is used depends on the diameter, the nesting material ID and, for some materials, the block name. Only the final number reaches the tool definition. Someone reading the generated cycle cannot tell which diameter, material or block produced it, or how large the subtracted allowance was. The pattern block has a similar gap. When X_DPredecessorWZG is zero or negative, the outer test fails and nothing is written between the preceding pattern elements and the closing pattern tag. The output looks the same as a template that never had rest settings.

The cycle already annotates itself with XML comments such as the links parameters marker right after the pattern. I want to keep the diagnostics in that same form, inside the document the maintainer is already inspecting. A separate debug channel would say nothing in release builds and would sit apart from the output in question. XML comments do not change the meaning of any element. They only add lines that readers of the file will see.

Just before DefineTool, I read the diameter once into a float. I write a comment at AddTab(2) that gives the tool value, the diameter, the allowance as their difference, the material ID and the block name. Every number except the material ID goes through SetDecPunkt, as elsewhere. After the predecessor test, an else branch writes a comment at AddTab(3) that names the predecessor diameter which caused the rest settings to be skipped. The existing comment above that test stays true, because a comment is not a rest reference. One edge case is the XML rule that comment text must not contain a double hyphen. The block names use underscores and a negative number brings only a single minus sign, so the texts stay valid. A test should check that a zero predecessor diameter yields the skip comment and no rough_diameter or rest_finish elements.

For example, take D = 0.8, material 246 and block R06_BNG_180. Today the cycle shows only the resulting tool value. With the new lines it also shows "D 0.8", the allowance and "block R06_BNG_180", as SetDecPunkt formats them. For X_DPredecessorWZG = 0, the pattern today closes right after the first depth step. Now a comment naming predecessor diameter 0 sits before the closing tag. The element structure is otherwise unchanged.

@@ -97,6 +97,14 @@
                     AmA = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D)) -
                           Material.GetAmA_AntiRotationProtection();
             }
+
+            // Record the inputs behind the tool value in the cycle itself, so the allowance choice
+            // above can be traced from the generated output.
+            float toolDiameter = Convert.ToSingle(Tool.GetParameter(ParameterAddresses.HK.T.D));
+            writer.WriteLine(AddTab(2) + "<!-- tool value " + SetDecPunkt(AmA) + " = D " + SetDecPunkt(toolDiameter) +
+                             " minus allowance " + SetDecPunkt(toolDiameter - AmA) + ", material " +
+                             Nesting.GetMaterialID(-1) + ", block " +
+                             fB.GetParameter(ParameterAddresses.HK.FbMW.X_FBName) + " -->");
 
             // AmA goes to DefineTool by reference, so the tool definition is written with the
             // diameter minus the chosen allowance.
@@ -436,6 +444,13 @@
                     writer.WriteLine(AddTab(3) + "</ramps>");
                 }
             }
+            else
+            {
+                // Without a positive predecessor diameter no rest settings are written; note the
+                // value so the missing rest reference can be traced in the output.
+                writer.WriteLine(AddTab(3) + "<!-- no rest settings: predecessor diameter " +
+                                 SetDecPunkt(fB.GetParameter(ParameterAddresses.HK.FbMW.X_DPredecessorWZG)) + " -->");
+            }
 
             writer.WriteLine(AddTab(2) + "</pattern>");
 
